When the fallback's bucket map is full, every bucket is scanned under the one lock, at most once a second. Between scans, new keys share the overflow bucket even when refilled buckets could make way. A scan can also drop a bucket that the current batch holds but has not yet charged, so that charge is lost.

Refilled buckets should make way as soon as an unseen key needs room, with limited work per key under the lock. A bucket in use by the running call must stay. The size limit, the decisions' shape and the per-policy overflow must stay as they are.

The map of per-key buckets has a fixed ceiling, and the question is what happens once it is reached. Today the bucket lookup first checks whether the count is at the limit and at least one second has passed since the last sweep. If both hold, it walks every pair in the dictionary, collects the keys whose bucket is full, removes them, and records the time. Only then does it look for the requested key, and an unseen key that still finds no room goes to the overflow bucket of its policy name.

That arrangement has two costs which pull against each other. The walk touches the whole map while the lock is held, so every other caller in the process waits for it, and this happens exactly when there are many distinct keys. The one-second gate is there to keep that cost down, but it means a bucket that refills just after a sweep stays in place for most of a second while unrelated new keys are squeezed into one shared bucket. Shortening the gate makes the scan worse, and lengthening it makes the sharing worse.

There is also a correctness problem in the batch path. A batch fetches and probes each bucket in turn, and charges them only after all have passed. If the first key takes the last free slot, the second lookup finds the map at its limit and may sweep. The first bucket is new, probed but not charged, so it is full and gets removed. The batch still holds the object and charges it, but the map no longer knows it, and the next request for that key starts with a fresh, full bucket.

The root cause is that nothing records when a bucket becomes worth dropping, so the only way to find out is to ask all of them. But that moment is computable: a bucket knows its tokens, capacity and rate, so the missing tokens divided by the rate give the wait. I keep a priority queue beside the dictionary, with one entry per mapped key, ordered by the timestamp at which the bucket is next worth a look.

I do not update the queue on every acquisition. The platform's priority queue has no cheap way to move an entry, and the usual path should stay a dictionary lookup. Instead I let entries be early. Taking a token only pushes the refill time later, so an old entry is at worst premature. When it comes to the front, the bucket itself is asked; if it is not full, the key goes back with its current due time. If the front entry lies in the future, the pass ends at once, because everything behind it is later still.

The alternative that the present code suggests is keeping the dictionary walk and stopping it after some number of pairs. I reject that because dictionary order says nothing about refill, so a partial walk could look at the same busy buckets again and again and miss the refilled ones. Evicting the least recently used bucket regardless of its tokens is worse: it hands a drained key a full burst, which is the very thing the existing rule of dropping only full buckets avoids.

Early entries need a limit on work, though. Just after the map fills, every entry may be due and every bucket slightly drained, and one unlucky call could then requeue the lot. I cap a pass at 32 entries. The trade is that a pass may miss a full bucket sitting behind 32 drained ones and send that one request to the overflow. The drained ones have moved back by then, so the next unseen key continues further along. I accept that in return for never walking the map.

Take a limit of one bucket, with rate 20 and capacity 50, created at second 10 and charged once. A second key at 10.02 finds it at 49.4 tokens. Today that triggers a sweep which removes nothing, and the key goes to overflow. A third key at 10.1 also goes to overflow, although the first bucket is full again at 10.05, because only 0.08 seconds have passed since the sweep. With the queue, the look at 10.02 requeues the first bucket for about 10.05, and the key at 10.1 finds it due and full, drops it and gets its own bucket.

For the batch problem, take a limit of two with one drained bucket in the map and a batch of two unseen keys. Today, if a sweep is allowed, the first key's new bucket is swept away when the second is looked up, so its charge is lost and it later starts from 50 instead of 49. With the new rule the first bucket stays mapped and is charged to 49, while the second key uses the overflow. That second key is treated more strictly than before, which is right: there really is no free slot.

The protection rests on the timestamp the bucket already stores. A new bucket is stamped with the call's time, and a probe moves the stamp to that same time, so a bucket whose stamp equals now is in use by the running call. I refuse to drop such a bucket even when it is full. Another call that happens to land on the same tick is protected too, which only delays a drop. Since the batch relies on probing before the next lookup, I put a comment there so that nobody reorders it innocently.

The due time must always be strictly later than now. Otherwise a full bucket protected by its stamp would return to the front and be examined repeatedly within the same pass. Adding at least one tick solves that. Rounding can also make an entry come due a hair before the arithmetic says the bucket is full; that costs one more look and nothing else, because the decision to drop never rests on the queue alone.

A very low rate with a large capacity could give a wait too large to convert safely into timestamp ticks. As early looks are harmless, I cap the wait at an hour rather than adding overflow handling. An idle bucket that needs longer is simply looked at again after an hour, if an unseen key asks for room then.

The rest follows from moving the reclaim inside the branch for unseen keys. A known key no longer triggers any cleaning, so its cost stays a lookup. The queue and the dictionary must change together: an entry is added where a bucket is mapped, and both go when it is dropped. Overflow buckets never enter the queue, as they are never removed. The limiter calls the single and batch acquire methods, and their signatures do not move; the existing fullness check on the bucket stays as well.

Tests should use a controllable clock. I would pin that an unseen key gets its own bucket as soon as an old one has refilled, well inside a second of a failed attempt; that a drained bucket is never dropped, by filling the map and checking the old key is still refused; and that a batch which fills the last slot leaves its first key charged. A case with more than 32 drained buckets ahead of a full one should show that successive unseen keys reach it in the end.

@@ -2,7 +2,9 @@
  * Keeps per-process token buckets that stand in for Redis buckets when the limiter's failure mode
  * routes here. Every method runs under one lock over a bounded map of per-key buckets plus one
  * overflow bucket per policy name. Each bucket refills at the policy's rate and burst multiplied
- * by FallbackMultiplier, and its state is never shared with Redis or other processes.
+ * by FallbackMultiplier, and its state is never shared with Redis or other processes. When the map
+ * is full, an unseen key makes room by dropping refilled buckets, found through a queue ordered by
+ * the time each bucket is next worth a look.
  */
 using Microsoft.Extensions.Options;
 
@@ -13,12 +15,21 @@
     TimeProvider time,
     IOptions<DistributedRateLimitOptions> options)
 {
+    /// <summary>
+    /// The most queue entries one unseen key may examine while it looks for room, which bounds the
+    /// work done under the lock.
+    /// </summary>
+    private const int ReclaimLimit = 32;
+
     private readonly TimeProvider _time = time;
     private readonly DistributedRateLimitOptions _options = options.Value;
     private readonly object _sync = new();
     private readonly Dictionary<string, TokenBucket> _buckets = new();
     private readonly Dictionary<string, TokenBucket> _overflow = new();
-    private long _lastSweep;
+
+    // Exactly one entry per key in _buckets. Its due time may be too early, since taking tokens
+    // does not move it, so the bucket itself is always asked before it is dropped.
+    private readonly PriorityQueue<string, long> _refills = new();
 
     public RateLimitDecision Acquire(string key, string policyName)
     {
@@ -47,6 +58,8 @@
             for (var index = 0; index < buckets.Count; index++)
             {
                 local[index] = GetBucket(keys[index], buckets[index].PolicyName, buckets[index].Policy, now);
+                // Probing also stamps the bucket with now, which keeps it in the map while the
+                // later keys of this batch look for room; it must come before the next GetBucket.
                 var probe = local[index].Probe(_time, now);
                 empty[index] = !probe.Allowed;
 
@@ -84,33 +97,15 @@
 
         // The fixed-size map remains bounded under distributed high-cardinality
         // keys; the overflow bucket is the shared per-policy fallback.
-        if (_buckets.Count >= _options.MaximumFallbackBuckets &&
-            _time.GetElapsedTime(_lastSweep, now) >= TimeSpan.FromSeconds(1))
-        {
-            // Only buckets refilled to capacity are dropped, which loses nothing since a new
-            // bucket also starts full; sweeps run only when the map is full, at most once per
-            // second.
-            List<string> removable = [];
-
-            foreach (var pair in _buckets)
-            {
-                if (pair.Value.IsFull(_time, now))
-                {
-                    removable.Add(pair.Key);
-                }
-            }
-
-            foreach (var value in removable)
-            {
-                _ = _buckets.Remove(value);
-            }
-
-            _lastSweep = now;
-        }
-
         if (!_buckets.TryGetValue(key, out var bucket))
         {
-            // Still full after sweeping: unseen keys share one overflow bucket per policy name,
+            // Only an unseen key needs room, so a known key never pays for reclaiming.
+            if (_buckets.Count >= _options.MaximumFallbackBuckets)
+            {
+                ReclaimRefilled(now);
+            }
+
+            // Still full after reclaiming: unseen keys share one overflow bucket per policy name,
             // whose rate and burst are fixed when first created and which is never removed.
             if (_buckets.Count >= _options.MaximumFallbackBuckets)
             {
@@ -125,9 +120,41 @@
 
             bucket = new TokenBucket(rate, burst, now);
             _buckets.Add(key, bucket);
+            _refills.Enqueue(key, bucket.NextCheck(_time, now));
         }
 
         return bucket;
+    }
+
+    /// <summary>
+    /// Drops refilled buckets, which loses nothing since a new bucket also starts full. Entries are
+    /// examined in the order they fall due, at most <see cref="ReclaimLimit"/> per call, so the map
+    /// is never scanned as a whole.
+    /// </summary>
+    private void ReclaimRefilled(long now)
+    {
+        for (var examined = 0; examined < ReclaimLimit; examined++)
+        {
+            // Every later entry is due no sooner than the first, so one still ahead ends the pass.
+            if (!_refills.TryPeek(out var key, out var due) || due > now)
+            {
+                return;
+            }
+
+            _ = _refills.Dequeue();
+            var bucket = _buckets[key];
+
+            if (bucket.IsReclaimable(_time, now))
+            {
+                _ = _buckets.Remove(key);
+            }
+            else
+            {
+                // Tokens were taken since the entry was queued, or this call is using the bucket;
+                // it goes back with its current due time.
+                _refills.Enqueue(key, bucket.NextCheck(_time, now));
+            }
+        }
     }
 }
 
@@ -137,12 +164,34 @@
 /// </summary>
 internal sealed class TokenBucket(double rate, int capacity, long timestamp)
 {
+    // Caps the wait given by NextCheck so that a very slow refill still fits in a timestamp; looking
+    // too early is harmless.
+    private const double MaximumCheckSeconds = 3600;
+
     private readonly double _rate = rate;
     private readonly int _capacity = capacity;
     private double _tokens = capacity;
     private long _updated = timestamp;
 
     public bool IsFull(TimeProvider time, long now) => Available(time, now) >= _capacity;
+
+    /// <summary>
+    /// Tells whether the bucket can be dropped without losing a charge: it is full, and it was not
+    /// created or probed at this same timestamp, when a batch may still hold it uncharged.
+    /// </summary>
+    public bool IsReclaimable(TimeProvider time, long now) => _updated != now && IsFull(time, now);
+
+    /// <summary>
+    /// The timestamp at which the bucket is next worth testing for reclaim: when it will be full if
+    /// no more tokens are taken, or sooner if that is very far away.
+    /// </summary>
+    public long NextCheck(TimeProvider time, long now)
+    {
+        var seconds = Math.Min((_capacity - Available(time, now)) / _rate, MaximumCheckSeconds);
+
+        // Always later than now, so one reclaim pass never meets the same bucket twice.
+        return now + Math.Max(1L, (long)Math.Ceiling(seconds * time.TimestampFrequency));
+    }
 
     public RateLimitDecision Acquire(TimeProvider time, long now)
     {
